E_AWG documents both TTL trigger channel parameters, AWG_IN_TTL_TR and AWG_OU_TTL_TR, as a selection from 1 to 7, but keeps them only as raw text. A test plan asking for channel 9 is accepted silently, and any code needing the channel must interpret the text itself. We want both channels readable as numbers, with no number given when the text is not a channel from 1 to 7. When parameter values are filled in, a whole number outside that range should produce a console warning naming the parameter, value, step and position. Construction must still succeed, and the existing text values must stay as they are.

AWG_IN_TTL_TR and AWG_OU_TTL_TR are both plain string properties, and the comment on each says the selection runs from 1 to 7. That range exists only as prose. Nothing in the property declarations connects the text to a number, and the setters accept whatever they are handed. So the class knows the rule in its documentation and does nothing with it, which is the gap I want to close.

The two constructors that call InsertParameterValues() are where this matters. Each assigns Module_Definition, calls InsertParameterValues(), and then the try block ends. According to its comment, that call sets the parameter values, so right afterwards the strings should hold what the test plan says. It is the earliest moment a wrong channel can be noticed, and at present the moment passes without any look at the values.

Take a plan that gives AWG_IN_TTL_TR the value 9. Under the present lines the property ends up as the text 9, construction finishes, and nothing is said. Whoever consumes the object later either passes a non-existent channel along or has to repeat the conversion and range test. With my change the property still reads 9, but GetInTriggerChannel() returns null and the console shows that AWG_IN_TTL_TR = 9 is outside the trigger channel range 1 to 7, followed by the step and position.

Now take AWG_OU_TTL_TR with the value 3, possibly still wrapped in single quotes as '3'. Today a consumer gets that text exactly as it stands, quotes included if they are there. Afterwards the property is the same text, GetOutTriggerChannel() gives the integer 3 in both spellings, and no message appears because 3 lies within the range. I am not certain whether quotes survive as far as these properties, so trimming them costs little and covers both possibilities.

The obvious alternative is to turn the two properties into int or into an enum, as other parameters of this kind might be. I reject that because their type is public and InsertParameterValues() probably assigns them by name from parsed text. Changing the type could break that assignment or any code that reads the strings. A plan may also supply something that is no literal number, and a numeric property would lose it. The raw text therefore has to remain the stored form.

For the same reason the numeric view comes as methods and not as extra get-only properties. If the base class walks the public properties to match them against parameters, a read-only property that corresponds to no parameter could confuse it. That is an inference about the base class and should be checked, but methods avoid the question entirely, and a Get prefix also makes it plain that a conversion happens on each call.

Both methods return int? because there are two ways to have no usable channel: the value is missing or not a number, or it is a number outside the range. A reader that only wants a channel can treat the two alike. Returning 0 or -1 instead would invent a marker that looks like a channel and is easy to pass on by accident, whereas null forces the caller to decide what to do.

The warning does need to tell those two cases apart. A parameter may hold the name of a variable whose value is known only when the test runs, and I cannot call that wrong while parsing. So ParseTriggerNumber answers only whether the text is a whole number, and CheckTriggerChannel reports only when it is one and the range test fails. Text such as CHANNEL_A, an empty string or an unset parameter yields null from the reading methods and stays silent on the console.

The limits deserve names, since the range test and the message both need them. I put 1 and 7 into two private constants at the top of the class, so that the text shown to the user cannot drift away from the comparison. Both ends are inclusive: 1 and 7 are valid, while 0, 8 and -1 are reported. The value 0 is the one I hesitate over, as somebody might write it to mean no channel, but the documented range starts at 1, so reporting it is the faithful reading.

I also considered taking the trigger mode into account, so that a bad number is mentioned only when the TTL line is really in use. The mode is a separate enum parameter, and deciding which of its members make the channel relevant would mean guessing at their meaning. A warning that occasionally concerns an unused setting is a smaller evil than a rule built on a guess. The wording therefore states a fact about the value and does not claim that the test will fail.

Reporting must not become rejecting. Throwing from the check would land in the catch clause that follows each call and present a questionable channel as a failed construction, leaving the reader with the wrong story. It would also alter what happens with plans that load today. CheckTriggerChannels() therefore writes to the console through UtilTextMsgToConsole and returns, and the object is left in exactly the state InsertParameterValues() gave it.

The message needs enough context to be found in a plan with many E_AWG calls. StepNum and Position come from the base class and identify the call, so they go on an indented second line. I must keep Position distinct from POSITION, which belongs to the parameter set and is a different thing despite the similar spelling. Dark yellow marks the first line as a warning, and the value is printed as it was written so it can be searched for.

A few inputs sit at the edges of the number parser. Surrounding blanks, tabs and quotes are trimmed, so a padded 5 reads as 5. A decimal such as 3.5 is no whole number, so it gives null without a warning. The same holds for a digit string too long for an int, which strictly is out of range but fails to parse. I accept that, because telling it apart from ordinary text would need a second parsing path for a very unlikely typo.

Tests should pin down the range at 0, 1, 7 and 8 for both parameters, since a swapped argument between incoming and outgoing is the easiest mistake to make here. They should also cover the quoted 3, a variable name, an empty string and an unset value, each with its expected number and with or without a message. Finally, for both constructors that fill in the values, a channel of 9 should leave the string property untouched, produce one warning for the parameter concerned and still yield a usable object.

@@ -12,6 +12,18 @@
     public class PsCCSStdFnModuleE_AWG : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// 선택 가능한 TTL 트리거 채널의 최소 번호
+        /// </summary>
+        private const int TTL_TR_CHANNEL_MIN = 1;
+
+
+        /// <summary>
+        /// 선택 가능한 TTL 트리거 채널의 최대 번호
+        /// </summary>
+        private const int TTL_TR_CHANNEL_MAX = 7;
+
+
+        /// <summary>
         /// 검사 단계
         /// S                    - first test
         /// E                    - last test.
@@ -107,6 +119,16 @@
 
 
         /// <summary>
+        /// AWG_IN_TTL_TR 값을 채널 번호로 반환
+        /// </summary>
+        /// <returns>입력 트리거 채널 번호(1 ~ 7), 유효한 채널 번호가 아니면 null</returns>
+        public int? GetInTriggerChannel()
+        {
+            return ToTriggerChannel(AWG_IN_TTL_TR);
+        }
+
+
+        /// <summary>
         /// incoming trigger edge.
         /// </summary>
         public PsCommon.Enum.eAWG_IN_TR_ART AWG_IN_TR_ART { get; set; }
@@ -129,6 +151,16 @@
         /// channel selection from 1 to 7
         /// </summary>
         public string AWG_OU_TTL_TR { get; set; }
+
+
+        /// <summary>
+        /// AWG_OU_TTL_TR 값을 채널 번호로 반환
+        /// </summary>
+        /// <returns>출력 트리거 채널 번호(1 ~ 7), 유효한 채널 번호가 아니면 null</returns>
+        public int? GetOutTriggerChannel()
+        {
+            return ToTriggerChannel(AWG_OU_TTL_TR);
+        }
 
 
         /// <summary>
@@ -188,6 +220,9 @@
 
                 //Standardfunktion E_AWG 파라메터 값 세팅 & Paramter 초기화
                 InsertParameterValues();
+
+                //TTL 트리거 채널 범위 확인
+                CheckTriggerChannels();
             }
             catch (Exception e)
             {
@@ -214,6 +249,9 @@
 
                 //Standardfunktion E_AWG 파라메터 값 세팅 & Paramter 초기화
                 InsertParameterValues();
+
+                //TTL 트리거 채널 범위 확인
+                CheckTriggerChannels();
             }
             catch (Exception e)
             {
@@ -258,5 +296,70 @@
         }
 
 
+        /// <summary>
+        /// 입력/출력 TTL 트리거 채널 값이 허용 범위를 벗어나면 콘솔에 경고 표시
+        /// </summary>
+        private void CheckTriggerChannels()
+        {
+            CheckTriggerChannel("AWG_IN_TTL_TR", AWG_IN_TTL_TR);
+            CheckTriggerChannel("AWG_OU_TTL_TR", AWG_OU_TTL_TR);
+        }
+
+
+        /// <summary>
+        /// TTL 트리거 채널 값 하나를 확인 (변수명 등 정수가 아닌 값은 확인하지 않음)
+        /// </summary>
+        /// <param name="strParmName">파라메터 이름</param>
+        /// <param name="strValue">파라메터 값</param>
+        private void CheckTriggerChannel(string strParmName, string strValue)
+        {
+            int? nNumber = ParseTriggerNumber(strValue);
+            if (!nNumber.HasValue || IsTriggerChannel(nNumber.Value))
+                return;
+
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("E_AWG : " + strParmName + " = " + strValue + " is outside the trigger channel range " + TTL_TR_CHANNEL_MIN + " to " + TTL_TR_CHANNEL_MAX + ".", ConsoleColor.DarkYellow, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.COMMON_LEVEL);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Step : " + StepNum + ", Position : " + Position, ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.COMMON_LEVEL);
+        }
+
+
+        /// <summary>
+        /// 파라메터 값을 TTL 트리거 채널 번호로 변환
+        /// </summary>
+        /// <param name="strValue">파라메터 값</param>
+        /// <returns>채널 번호, 유효한 채널 번호가 아니면 null</returns>
+        private static int? ToTriggerChannel(string strValue)
+        {
+            int? nNumber = ParseTriggerNumber(strValue);
+            if (nNumber.HasValue && IsTriggerChannel(nNumber.Value))
+                return nNumber;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// 파라메터 값을 정수로 변환 (앞뒤의 공백과 따옴표는 무시)
+        /// </summary>
+        /// <param name="strValue">파라메터 값</param>
+        /// <returns>정수 값, 정수가 아니면 null</returns>
+        private static int? ParseTriggerNumber(string strValue)
+        {
+            int nNumber;
+            if (strValue != null && int.TryParse(strValue.Trim(' ', '\t', '\'', '"'), out nNumber))
+                return nNumber;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// 번호가 선택 가능한 TTL 트리거 채널인지 확인
+        /// </summary>
+        private static bool IsTriggerChannel(int nNumber)
+        {
+            return nNumber >= TTL_TR_CHANNEL_MIN && nNumber <= TTL_TR_CHANNEL_MAX;
+        }
+
+
     }//class PsCCSStdFnModuleE_AWG : PsCCSStdFnModuleBase
 }//namespace SymeTix.Parser.PsCCSSTDFn.Module
